The per-frame movement helpers move a transform towards a target but never tell the caller when the move is over, so every caller has to measure the distance again. The slowing variants are worse: each call covers only a share of the gap, so they can creep near the target without ever landing on it. Callers should learn from the call itself whether the transform has arrived, and should be able to say how close is close enough to finish. An arrived transform must stand exactly on the target. Calls written today must still compile and move at the same pace.

The four movement helpers, Lerp, Slerp, LerpEvenly and SlerpEvenly, all do one frame of work: they read the transform's position, compute a new one from Time.deltaTime and speed, and write it back. All four return void. Whatever they know about the state of the move is thrown away at the end of the call, although the fraction they compute is precisely what says whether the step covers the whole gap.

The even variants even hold the answer in a local. They compute the distance, leave early when it is zero, and otherwise divide by it. A caller that wants to start something once the object is in place has to repeat that subtraction outside and pick its own idea of equality. That is duplicated work, and the outside check runs on a position that has already been through the transform.

The slowing variants have a second problem. Their fraction is deltaTime times speed, a share of what remains, so the gap shrinks geometrically. Take a straight move of 10 units with speed 5 and a frame of 0.02 seconds: the fraction is 0.1, the gap becomes 9, then 8.1, and so on. Mathematically it never becomes zero. In floating point the last tiny steps may round away entirely, leaving the object a hair short for good.

So two things are needed together: a result that says the move is finished, and a way to finish a move that otherwise only fades out. A result alone would be nearly useless for Lerp and Slerp, because it would usually stay false. A tolerance alone would land the object but still leave the caller guessing about when that happens.

I make each helper return a bool and give it an optional last parameter, arriveDistance. Its default is a named constant, NO_SNAP, equal to zero, so all four signatures share one meaning for the value that cuts nothing short. Zero is the right default because any positive tolerance would make existing moves jump over their last stretch, which nobody has asked for.

The alternative I consider is a separate function that only answers whether a transform is near a point. It keeps the signatures untouched, but each caller then makes two calls with the same target, and the slowing move still has nothing that puts it on the target. Switching Lerp to a constant pace is no answer either: LerpEvenly already does that, and the easing is the reason to pick Lerp.

The decision itself belongs in one private function, ApplyStep, since it is identical for all four. It receives the computed position, the target, the fraction and the tolerance. Arrival means either that the fraction is at least 1, or that the straight-line gap left after the step is no larger than arriveDistance. On arrival it writes the target itself; otherwise it writes the computed position, as the helpers do now.

Testing the fraction matters even with the default tolerance. Vector3.Lerp and Vector3.Slerp clamp at 1, so a step with a larger fraction is meant to end on the target, but the interpolated result can be off by a rounding error. A strict comparison with zero could then report the arrival a frame late or not at all. Writing the target removes that error. It is the one difference an existing call can meet, and it is no bigger than rounding.

I measure the gap from the computed position and not from transform.position after the write. For a transform with a parent, the world position is converted to a local one and back, which can bring in small differences. Reading it again would make the answer depend on the hierarchy. The value computed before the write has no such problem, and it also saves another property access.

For LerpEvenly, a gap of 10 with speed 5 and a frame of 0.02 gives a fraction of 0.01 and a step of 0.1, now as before, and the call returns false. With only 0.05 left, the fraction is 2. Today Lerp clamps it and the caller hears nothing; with the new behaviour the position is set to the target and the call returns true. The early exit at zero distance also has to return true, because the transform is already there.

For Lerp with the same speed and frame, a gap of 10 and an arriveDistance of 0.05, the gap after n calls is 10 times 0.9 to the power n. It drops under 0.05 on the 51st call, roughly a second in, and that call puts the object on the target and returns true. Without the extra argument, the same call goes on easing as it does now, with no early end.

Some edges are worth knowing. When deltaTime is zero the fraction is zero and the position does not advance, but a transform already inside a positive arriveDistance is still placed on the target, which I find acceptable. A generous tolerance makes a visible jump, so picking it is the caller's job. A negative one never matches the gap test, leaving the fraction as the only way to arrive apart from the zero-distance exit. For Slerp the gap is measured straight, not along the arc.

Compatibility looks good at source level. PuckUndoBehaviour calls LerpEvenly as a plain statement with a transform, a position and a speed of 18 or 28; such a call binds to the new signature and simply ignores the result. The thing that would break is passing one of these methods as a delegate that returns void, which is unlikely for per-frame helpers but still has to be checked across the project. The overview comment at the top should mention the result too, since it introduces the movement helpers.

Tests should pin down that a three-argument call short of the target moves by the same amount as before and returns false, that a step with a fraction above 1 ends with the target's coordinates and returns true, and that both even variants return true without moving at zero distance. For Lerp and Slerp, one case just inside arriveDistance and one just outside it would fix the boundary. Since Time.deltaTime comes from the engine, these probably belong in play mode, with the speed derived from the current frame time so that the fraction is known.

@@ -1,5 +1,7 @@
 /*
  * Extension helpers for XML round-tripping, random ranges and per-frame transform movement.
+ * The movement helpers do one frame of a move and return true on the call that puts the transform on
+ * its target. An optional arrive distance finishes a move that is already close enough.
  * Dictionaries go through the DictionarySerialize surrogate, because XmlSerializer cannot write a
  * Dictionary directly. DictionarySerialize stores keys and values as two parallel arrays.
  * Deserializing reads through an XmlReader whose settings reject DTDs.
@@ -16,6 +18,9 @@
 {
 	public const int ONE = 1;
 
+	// Default arrive distance of the movement helpers: no part of the move is cut short.
+	public const float NO_SNAP = 0f;
+
 	//Данный метод позволяет сериализировать объект. Важно. объект должен быть либо [Serializable] либо Enum
 	public static string SerializeToString(this System.Object obj)
 	{
@@ -115,41 +120,101 @@
 		InternetConnection.Instance.CheckInternetConnection(action);
 	}
 
-	public static void Lerp(this Transform transform, Vector3 target, float speed)
+	/// <summary>
+	/// Moves the transform one frame along a straight line, slowing down near the target.
+	/// </summary>
+	/// <param name="transform">Transform to move.</param>
+	/// <param name="target">World position to move to.</param>
+	/// <param name="speed">Times Time.deltaTime, the share of the gap to cover in this call.</param>
+	/// <param name="arriveDistance">If the step leaves a gap no larger than this, the transform is
+	/// put on the target. A slowing move may never end without it.</param>
+	/// <returns>True if this call puts the transform on the target.</returns>
+	public static bool Lerp(this Transform transform, Vector3 target, float speed, float arriveDistance = NO_SNAP)
 	{
 		// The fraction is Time.deltaTime * speed, so each call covers a share of the remaining gap
 		// and motion slows near the target; Lerp clamps fractions above 1.
-		transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * speed);
-	}
-
-	public static void Slerp(this Transform transform, Vector3 target, float speed)
+		float fraction = Time.deltaTime * speed;
+		Vector3 next = Vector3.Lerp(transform.position, target, fraction);
+		return ApplyStep(transform, next, target, fraction, arriveDistance);
+	}
+
+	/// <summary>
+	/// Moves the transform one frame along an arc, slowing down near the target.
+	/// </summary>
+	/// <param name="transform">Transform to move.</param>
+	/// <param name="target">World position to move to.</param>
+	/// <param name="speed">Times Time.deltaTime, the share of the arc to cover in this call.</param>
+	/// <param name="arriveDistance">If the step leaves a straight-line gap no larger than this, the
+	/// transform is put on the target. A slowing move may never end without it.</param>
+	/// <returns>True if this call puts the transform on the target.</returns>
+	public static bool Slerp(this Transform transform, Vector3 target, float speed, float arriveDistance = NO_SNAP)
 	{
 		// Slerp treats both positions as vectors from the world origin, so the path arcs around
 		// the origin.
-		transform.position = Vector3.Slerp(transform.position, target, Time.deltaTime * speed);
-	}
-
-	public static void LerpEvenly(this Transform transform, Vector3 target, float speed)
+		float fraction = Time.deltaTime * speed;
+		Vector3 next = Vector3.Slerp(transform.position, target, fraction);
+		return ApplyStep(transform, next, target, fraction, arriveDistance);
+	}
+
+	/// <summary>
+	/// Moves the transform one frame along a straight line at a constant pace.
+	/// </summary>
+	/// <param name="transform">Transform to move.</param>
+	/// <param name="target">World position to move to.</param>
+	/// <param name="speed">Pace in units per second.</param>
+	/// <param name="arriveDistance">If the step leaves a gap no larger than this, the transform is
+	/// put on the target.</param>
+	/// <returns>True if the transform is on the target already or this call puts it there.</returns>
+	public static bool LerpEvenly(this Transform transform, Vector3 target, float speed, float arriveDistance = NO_SNAP)
 	{
 		float distance = (transform.position - target).magnitude;
 		// Leaving when already at the target avoids dividing by a zero distance below.
 		if (distance <= 0f)
 		{
-			return;
+			return true;
 		}
 		// Dividing by the distance makes each step about deltaTime * speed units: distance 10,
 		// speed 5 and deltaTime 0.02 give a fraction of 0.01, which is a step of 0.1.
-		transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * speed / distance);
-	}
-
-	public static void SlerpEvenly(this Transform transform, Vector3 target, float speed)
+		float fraction = Time.deltaTime * speed / distance;
+		Vector3 next = Vector3.Lerp(transform.position, target, fraction);
+		return ApplyStep(transform, next, target, fraction, arriveDistance);
+	}
+
+	/// <summary>
+	/// Moves the transform one frame along an arc, with the step scaled by the straight-line gap.
+	/// </summary>
+	/// <param name="transform">Transform to move.</param>
+	/// <param name="target">World position to move to.</param>
+	/// <param name="speed">Times Time.deltaTime and over the gap, the share of the arc to cover.</param>
+	/// <param name="arriveDistance">If the step leaves a straight-line gap no larger than this, the
+	/// transform is put on the target.</param>
+	/// <returns>True if the transform is on the target already or this call puts it there.</returns>
+	public static bool SlerpEvenly(this Transform transform, Vector3 target, float speed, float arriveDistance = NO_SNAP)
 	{
 		float distance = (transform.position - target).magnitude;
 		if (distance <= 0f)
 		{
-			return;
-		}
-		transform.position = Vector3.Slerp(transform.position, target, Time.deltaTime * speed / distance);
+			return true;
+		}
+		float fraction = Time.deltaTime * speed / distance;
+		Vector3 next = Vector3.Slerp(transform.position, target, fraction);
+		return ApplyStep(transform, next, target, fraction, arriveDistance);
+	}
+
+	// Common end of the movement helpers: writes the new position and tells whether the move is over.
+	private static bool ApplyStep(Transform transform, Vector3 next, Vector3 target, float fraction, float arriveDistance)
+	{
+		// Lerp and Slerp clamp at 1, so a fraction of 1 or more is a step that covers the whole gap.
+		bool arrived = fraction >= 1f;
+		if (!arrived)
+		{
+			// Measured from the computed position, because reading transform.position back can add
+			// rounding from the parent's transform.
+			arrived = (target - next).magnitude <= arriveDistance;
+		}
+		// Writing the target itself leaves no interpolation error at the end of a move.
+		transform.position = arrived ? target : next;
+		return arrived;
 	}
 }
 
